When one row of the control-device grid is refreshed, for example after a list change on a row the user is not on, that row's state leaks into controls that describe the current row. The keypad group title shows the other row's name. The Address spin box gets that row's minimum, which can clamp the address on a SYSTEM device. The Address, Area, Map and AreaI8 columns are locked or unlocked for every row according to the other row's type.

These current-row settings should follow the current row only, and refreshing a non-current row should update only that row's own cells. Refreshing when a grid has no current row should not fail.

EnableControls0 works out four flags from the device row at rowIndex: txtAddressEnabled, i8type, etrZenith and sectorVisible. It then applies them in four places. It writes the keypad group title, gbKeypad.Text, with that row's Name. It updates the detail controls, guarded by `rowIndex == grids[0].CurrentRow.Index`. It sets numControlDeviceAddress.Minimum to 1 or 0 and calls ReadValue. Finally it loops over the columns of the first grid, setting ReadOnly on the Address, Area, Map and AreaI8 columns and calling EnableCell on the MapI8 cell of that row.

Only the detail-control block checks whether the refreshed row is the current one. The title, the Minimum and the four column ReadOnly flags are written for whatever row is passed in.

Most of those settings are not per-row state. The title and the spin box show one device, the one the grid is on. A DataGridViewColumn's ReadOnly covers every cell of the column, so it can match only one row at a time. It should match the row the user is editing. The MapI8 cell is the only per-row state in the method, which is why it goes through EnableCell with a row index.

RefreshControls is called with the index of a changed list item, and EnableControls0 is called with an arbitrary index as well. A change on a row below the current one therefore rewrites all of these with the wrong row's data.

Take a concrete case. The current row is 2, an I8 device with AreaI8 equal to 1, and row 5, a SYSTEM device, raises a change. Today gbKeypad.Text becomes the keypad label followed by row 5's name. Minimum drops to 0. addressEnabled, areaEnabled, mapEnabled and areaI8Enabled all come out true. So the AreaI8 column turns read-only for the whole grid, although row 2 is I8 and its pertinence area should be editable in the grid. Meanwhile cmbControlDevicePertinenceArea stays enabled, because that block was skipped for row 5. The grid and the detail panel now disagree about the same device.

The reverse case is worse. Say the current row is a SYSTEM device whose address is 0, and a non-SYSTEM row elsewhere is refreshed. Minimum becomes 1. Raising Minimum above the value makes the NumericUpDown move its Value up to 1. ReadValue then tries to push the source's 0 back into a control whose minimum is 1, which the control rejects; with formatting enabled that probably surfaces as a binding error rather than an exception. Since Address uses OnValidation, the clamped 1 can be written back to the SYSTEM device the next time the control validates. That silently changes data the user never touched.

A separate weakness sits in the same guard. `grids[0].CurrentRow.Index` throws when the grid has no current row, which happens for an empty grid. It probably also happens for versions other than Domo and DomoNGTRX, where LoadData never gives the grids a data source. EnableControls1 has the same expression on grids[1].

My fix computes once whether the refreshed row is the current row. That test also treats a null CurrentRow as "not current". The title, the detail controls, the Minimum and its ReadValue, and the four column ReadOnly assignments all move under that condition. The flag computation stays where it is, because the MapI8 branch needs it for every row. The MapI8 EnableCell call stays outside the condition, so each refreshed row still gets its own cell state as before.

The code suggests one alternative: keep column ReadOnly but drive it through EnableCell for every row, making Address, Area, Map and AreaI8 per-cell like MapI8. That would change how the grid looks for every row type at once. It would also have to be reconciled with the column-level ReadOnly that other code probably relies on. It is a redesign, not a fix.

A second alternative is to call RefreshControls for the current row after every change. That would only overwrite the wrong state after the fact, still running the bad writes first, and it would not touch the Minimum clamp in between. Restricting the writes to the current row is the smallest change that makes the existing intent hold. The existing comment already says the detail controls "show only the current row".

Moving the title under the current-row condition changes one observable thing. A refresh of a non-current row no longer renames the keypad group box. That is the point of the change.

Refreshing the current row behaves exactly as today, in the same order. The title is written, the detail controls are enabled or disabled, Minimum is set and re-read, and the column ReadOnly values are compared and written only when they differ. Switching rows still refreshes the new current row through the selection handlers, so the column flags follow the user as before.

When there is no current row, none of the current-row settings are touched and the method carries on to the MapI8 cell. EnableCell already ignores indices past the last row.

In EnableControls1 I apply the same current-row test to grids[1]. The Flag4 line there is written as an assignment inside the if, `chkControlsFlag4.Enabled = !i8type`. By accident it ends with the intended value, but it assigns unconditionally and reads like a comparison. I make it the `!=` comparison its two neighbours use, so the result stays Enabled equal to `!i8type`. I also extend the comment to name Flag4. EnableColumns1 is still called for every row, as the following comment says.

The summary of RefreshControls and the file header both describe the per-row update. I amend them to say that current-row state is written only when the refreshed row is current.

A test should pin down the first example. Select an I8 row with AreaI8 1, then make a SYSTEM row further down raise a change. The AreaI8 and Address columns must keep the ReadOnly values set by the I8 row. gbKeypad.Text must still carry the I8 row's name, and Minimum must stay 1. A second case selects a SYSTEM row with address 0 and refreshes another row. The spin box must keep Minimum 0 and Value 0, and the source's Address must stay 0. A third case calls RefreshControls on a page whose grids have no current row and expects no exception.

@@ -4,7 +4,10 @@
  * and binds the detail controls to that source's properties. The typed private properties read the
  * lists back out of those sources, so they depend on LoadData having run first. RefreshControls
  * runs the per-row update: EnableControls0 and EnableControls1 set enabled, read-only and colour
- * states from the device type, and FillControlDeviceAreaComboBox then adjusts the area combo
+ * states from the device type. State that describes one device at a time (detail controls, group
+ * title, Address minimum, column-wide ReadOnly) is written only when the refreshed row is the
+ * grid's current row; cell colours are written for any refreshed row. FillControlDeviceAreaComboBox
+ * then adjusts the area combo
  * items. The control-device list and the scenario-controls list are read with the same row index,
  * so rows of the two lists are taken to line up.
  */
@@ -465,14 +468,18 @@
             if (BindingControlDevice[rowIndex].AreaI8 == 4)      //pertinence area == 4 (ZENITH)
                 sectorVisible = true;
 
-            // The group title is the localized keypad label followed by the row's name in
-            // parentheses.
-            gbKeypad.Text = this.StringManager.GetString("GNR_Keypad") + " (" + BindingControlDevice[rowIndex].Name + ")";
-
-            // The detail controls show only the current row, so they are updated only when the
-            // refreshed row is the grid's current row.
-            if (rowIndex == grids[0].CurrentRow.Index)
-            {
+            // The group title, the detail controls, the Address minimum and the column-wide
+            // ReadOnly flags below all describe the first grid's current row. A refresh of any
+            // other row must leave them as the current row set them; only the MapI8 cell of the
+            // refreshed row is updated for it. Without a current row none of them is touched.
+            bool isCurrentRow = grids[0].CurrentRow != null && rowIndex == grids[0].CurrentRow.Index;
+
+            if (isCurrentRow)
+            {
+                // The group title is the localized keypad label followed by the current row's
+                // name in parentheses.
+                gbKeypad.Text = this.StringManager.GetString("GNR_Keypad") + " (" + BindingControlDevice[rowIndex].Name + ")";
+
                 numControlDeviceAddress.Enabled = txtAddressEnabled;
                 cmbControlDevicePresentationArea.Enabled = txtAddressEnabled && !i8type;
                 chkControlDevicePertinenceAreas.Enabled = txtAddressEnabled && !i8type && !etrZenith;
@@ -482,24 +489,25 @@
                 // For I8 the sector list is enabled unless AreaI8 is 4. For every other type it is
                 // disabled.
                 chkControlDevicePertinenceSector.Enabled = txtAddressEnabled && i8type != false && !sectorVisible;
-            }
-
-            // Imposta il valore minimo del NumericControl di Address
-            if (txtAddressEnabled)
-                numControlDeviceAddress.Minimum = 1;
-            else
-                numControlDeviceAddress.Minimum = 0;
-
-            // Changing Minimum can move the NumericUpDown's Value. ReadValue reloads the bound
-            // Address so the control again shows the source value.
-            if (numControlDeviceAddress.DataBindings.Count > 0)
-            {
-                numControlDeviceAddress.DataBindings[0].ReadValue();
+
+                // Imposta il valore minimo del NumericControl di Address
+                if (txtAddressEnabled)
+                    numControlDeviceAddress.Minimum = 1;
+                else
+                    numControlDeviceAddress.Minimum = 0;
+
+                // Changing Minimum can move the NumericUpDown's Value. ReadValue reloads the bound
+                // Address so the control again shows the source value.
+                if (numControlDeviceAddress.DataBindings.Count > 0)
+                {
+                    numControlDeviceAddress.DataBindings[0].ReadValue();
+                }
             }
 
             // These four values are assigned to ReadOnly, so true means locked. For example,
             // SYSTEM locks all four columns, I8 locks Area and Map, ETRZenith locks Map and
-            // AreaI8, and other types lock only AreaI8.
+            // AreaI8, and other types lock only AreaI8. A column's ReadOnly covers every row of
+            // the grid, so they are applied only when the refreshed row is the current one.
             bool addressEnabled = !txtAddressEnabled;
             bool areaEnabled = !txtAddressEnabled ? true : i8type;
             bool mapEnabled = (!txtAddressEnabled || i8type) ? true : etrZenith;
@@ -507,16 +515,19 @@
 
             foreach (DataGridViewColumn col in grids[0].Columns)
             {
-                // ReadOnly is written only when it differs, so repeated refreshes of the same type
-                // leave the columns untouched.
-                if (col.Name.Equals("Address") && col.ReadOnly != addressEnabled)
-                    grids[0].Columns[col.Name].ReadOnly = addressEnabled;
-                if (col.Name.Equals("Area") && col.ReadOnly != areaEnabled)
-                    grids[0].Columns[col.Name].ReadOnly = areaEnabled;
-                if (col.Name.Equals("Map") && col.ReadOnly != mapEnabled)
-                    grids[0].Columns[col.Name].ReadOnly = mapEnabled;
-                if (col.Name.Equals("AreaI8") && col.ReadOnly != areaI8Enabled)
-                    grids[0].Columns[col.Name].ReadOnly = areaI8Enabled;
+                if (isCurrentRow)
+                {
+                    // ReadOnly is written only when it differs, so repeated refreshes of the same
+                    // type leave the columns untouched.
+                    if (col.Name.Equals("Address") && col.ReadOnly != addressEnabled)
+                        grids[0].Columns[col.Name].ReadOnly = addressEnabled;
+                    if (col.Name.Equals("Area") && col.ReadOnly != areaEnabled)
+                        grids[0].Columns[col.Name].ReadOnly = areaEnabled;
+                    if (col.Name.Equals("Map") && col.ReadOnly != mapEnabled)
+                        grids[0].Columns[col.Name].ReadOnly = mapEnabled;
+                    if (col.Name.Equals("AreaI8") && col.ReadOnly != areaI8Enabled)
+                        grids[0].Columns[col.Name].ReadOnly = areaI8Enabled;
+                }
                 if (col.Name.Equals("MapI8"))
                 {
                     bool readOnly = false;
@@ -554,16 +565,17 @@
                 etrZenith = true;
 
             // The checkboxes show the current row of the second grid, so they change only for that
-            // row.
-            if (rowIndex == grids[1].CurrentRow.Index)
-            {
-                // Flag1 is enabled for devices that are neither I8 nor ETRZenith, and Flag2 for
-                // non-I8 devices.
+            // row. Without a current row they are left as they are.
+            bool isCurrentRow = grids[1].CurrentRow != null && rowIndex == grids[1].CurrentRow.Index;
+            if (isCurrentRow)
+            {
+                // Flag1 is enabled for devices that are neither I8 nor ETRZenith, and Flag2 and
+                // Flag4 for non-I8 devices.
                 if (chkControlsFlag1.Enabled != (!i8type && !etrZenith))
                     chkControlsFlag1.Enabled = !i8type && !etrZenith;
                 if (chkControlsFlag2.Enabled != !i8type)
                     chkControlsFlag2.Enabled = !i8type;
-                if (chkControlsFlag4.Enabled = !i8type)
+                if (chkControlsFlag4.Enabled != !i8type)
                     chkControlsFlag4.Enabled = !i8type;
             }
 
@@ -695,6 +707,8 @@
         /// <summary>
         /// Refreshes one row in this order: the first-grid controls and columns, then the scenario
         /// controls and area cells, then the pertinence combo (I8) and the presentation combo.
+        /// Detail controls, the keypad title and column-wide ReadOnly change only when index is
+        /// the current row of the grid concerned; the row's own cells are refreshed in any case.
         /// </summary>
         private void RefreshControls(int index)
         {
